Validating a type 43 header gives a clean result for messages that break their own declared limits. An InterfaceMessage inside the header can lack its Text, or carry one far over the length limit, and a header with no Created value passes although Created is marked as required. Checking a header should report both problems. Every error from a nested message should say which entry and which field it concerns, because a header can hold several. The XML that is read and written must stay as it is, and valid headers must still pass.

The limits in these classes are DataAnnotations attributes, and the comment at the top says they apply only when a Validator checks the object. What it leaves out is how far that check goes. Validator looks at the properties of the one object it is given and does not descend into the elements of a list. The header holds its messages in a List of InterfaceMessageType, so the Required and MaxLength attributes on Text never run when somebody validates the header.

Created has a different cause with the same effect. It carries Required, but the comment beside it already admits that Required can never fail on this value type, and that a missing attribute leaves DateTime.MinValue. The declaration promises a check that cannot fire. Both gaps mean that a clean result for the header says less than the attributes suggest, so I treat them as one job.

The standard hook for rules that attributes cannot express is IValidatableObject. If the header implements it, Validator calls its Validate method as part of the ordinary check, so code that already validates headers gets the fuller answer without calling anything new. A separate checking method would leave the ordinary call as misleading as it is now, and everyone would have to remember the second one.

I also consider a custom validation attribute on the InterfaceMessage property. It would run together with the other property checks, which is attractive, but an attribute hands back a single result for the property. Several broken messages would have to be squeezed into one text. Validate returns a sequence, so each broken field keeps its own result. For Created, making the property nullable would let Required work, but it changes the type that callers use and XmlSerializer does not map a nullable value to an attribute, so comparing with MinValue is the better route.

The hook has a timing rule I should state in its comment. Validator calls Validate only after the attribute checks on the header itself have passed. A header with a bad attribute of its own and a bad message therefore reports the attribute first, and the message shows up once that is corrected. I accept this, because the header is still rejected in either case and nothing passes that should fail.

For the messages, I let Validator check each entry through a small internal method on InterfaceMessageType, instead of repeating the limits in the header. The attributes stay the only place where the 1000 character limit on Text is written down. The call has to ask for all properties, since otherwise Validator evaluates Required alone and skips MaxLength. The header's Validate cannot tell whether its own caller asked for all properties, so messages always get the full check, and I think that is the right side to err on. The nested context takes over the parent's services and items, so a check that depends on them keeps working one level down.

Location matters as much as detection. A plain result for a message would name only Text, which is useless when the list has several entries. I prefix both the error text and the member names with a path made of the property name and the zero-based index. Having it in the text is worthwhile because the throwing form of the validator surfaces a message string, and that string should be enough to find the element.

Take a header whose own attributes are all fine, with a Created value set and two messages, the second of which has a Text of 1001 characters. At present the validation succeeds with no results. With the new behaviour it fails with one result, whose member name is InterfaceMessage[1].Text and whose message starts with "InterfaceMessage[1]: ". If that Text has exactly 1000 characters the header passes both before and after, because MaxLength(1000) allows the limit itself.

Now take a header without a Created attribute and with an empty message list. Created is DateTime.MinValue, Required sees a value and is satisfied, and validation passes today. Afterwards there is one result with the text "The Created field is required." and the member name Created. An attribute that literally spells out the first instant of year one is treated the same way, since the two cannot be told apart once they are read. That date makes no sense as a creation time, so I see no loss.

A null entry in the list needs care, because building a ValidationContext around null throws. XmlSerializer writes no element for such an entry, so there is nothing in the message to judge, and I skip it. The index still counts it, which keeps the path in line with the position in the list that the caller holds. The Detail list I leave alone, as the gap concerns the limits on messages and the Created value only.

Serialization should not move. XmlSerializer maps public properties and fields, not methods, and IValidatableObject has no special meaning to it, so reading and writing produce the same as before. The noticeable difference is that some headers that pass a validator now will start to fail. That is the purpose, but any code that validates before sending probably deserves a quick look. A framework that already walks child objects during model validation may report a message failure twice, which also still has to be checked if headers are bound that way.

Tests should pin down a valid header with messages that still passes, a missing Created, a null Text and a Text of 1001 characters in the second entry with the exact member name, and the 1000 character boundary. One more should put a null entry before a broken one, to prove that nothing throws and that the index is 1. Finally, a serialized header compared with its expected XML guards the format. The comments on Created, on the message class and at the top also need to describe the wider check, so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Maps a type 43 XML message with a Header root onto objects that XmlSerializer reads and writes.
- * Its DataAnnotations limits apply only when a Validator checks the object. The header holds
+ * Its DataAnnotations limits apply only when a Validator checks the object. Checking the header
+ * also checks each InterfaceMessage in it and a Created that was never set. The header holds
  * scalar attributes plus repeated Detail and InterfaceMessage child elements. Each of those lists
  * is created with the object, so it is never null.
  */
@@ -11,7 +12,7 @@
 	[System.Xml.Serialization.XmlTypeAttribute("HeaderType", Namespace="")]
 	[System.Xml.Serialization.XmlRootAttribute("Header", Namespace="")]
 	[System.SerializableAttribute()]
-	public class BoxNumberCompletedHeader
+	public class BoxNumberCompletedHeader : IValidatableObject
 	{
 		/// <summary>
 		/// XmlSerializer treats a bool named after a member plus Specified as the switch for
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Text uses the xs:dateTime form. A missing attribute leaves DateTime.MinValue, and
-		/// Required can never fail on this value type.
+		/// Required can never fail on this value type, so Validate reports MinValue as missing.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("Created", DataType="dateTime")]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
@@ -81,13 +82,50 @@
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
 		public System.Collections.Generic.List<BoxNumberCompletedDetail> Detail { get; } = new();
 
+		/// <summary>
+		/// May be empty. Validate checks the limits of each entry and reports a failure under the
+		/// entry's zero-based index, for example InterfaceMessage[1].Text.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("InterfaceMessage", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.Collections.Generic.List<InterfaceMessageType> InterfaceMessage { get; } = new();
+
+		/// <summary>
+		/// Validator calls this only after every attribute check on the header itself has passed.
+		/// It covers what those attributes cannot: a Created that was never set, and the limits on
+		/// the InterfaceMessage entries, because Validator does not descend into lists.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Created == System.DateTime.MinValue)
+			{
+				yield return new ValidationResult(
+					"The Created field is required.",
+					new[] { nameof(Created) });
+			}
+
+			for (var index = 0; index < InterfaceMessage.Count; index++)
+			{
+				var message = InterfaceMessage[index];
+
+				// XmlSerializer writes no element for a null entry, so there is nothing to check.
+				if (message == null)
+				{
+					continue;
+				}
+
+				var path = $"{nameof(InterfaceMessage)}[{index}]";
+				foreach (var result in message.ValidateAt(path, validationContext))
+				{
+					yield return result;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// DateTime is kept as raw text and never parsed, so any string of up to 1000 characters is
-	/// accepted.
+	/// accepted. The limits apply when the message is validated by itself and also when the header
+	/// that holds it is validated.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute("InterfaceMessageType", Namespace="")]
 	[System.SerializableAttribute()]
@@ -108,6 +146,30 @@
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
 		[System.ComponentModel.DataAnnotations.MaxLength(1000)]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Runs every attribute check on this message. Each result carries the path in its text and
+		/// in its member names, so a failure can be traced to one element of the header's list.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<ValidationResult> ValidateAt(string path, ValidationContext parent)
+		{
+			var context = new ValidationContext(this, parent, parent.Items);
+			var failures = new System.Collections.Generic.List<ValidationResult>();
+
+			// Without validateAllProperties only Required is evaluated and MaxLength is skipped.
+			Validator.TryValidateObject(this, context, failures, validateAllProperties: true);
+
+			foreach (var failure in failures)
+			{
+				var members = new System.Collections.Generic.List<string>();
+				foreach (var member in failure.MemberNames)
+				{
+					members.Add($"{path}.{member}");
+				}
+
+				yield return new ValidationResult($"{path}: {failure.ErrorMessage}", members);
+			}
+		}
 	}
 
 	/// <summary>
